MultiKeyDictionary can only be read with a complete key. Someone who knows just the first part, say the first of two labels, has to walk every entry and compare key arrays by hand, and with a fixed key length the indexer rejects a shorter key outright. We want to work with entries by the leading part of their key: fetch them, ask whether any exist, list the distinct sub-keys that come next, and remove them together. Matching must follow the dictionary's own key comparison. Full-key access and existing callers must not change.

The class is a Dictionary keyed by TKey[], so a key is hashed and compared as one unit. That is right for a complete key, but it gives the parts no meaning of their own. The first sub-key is usually the natural grouping, and nothing here lets a caller ask for that group.

The indexer makes the gap plain. When KeyLength is not -1 and the key has a different number of parts, the getter throws an Exception saying "Invalid number of keys". Take a string dictionary with KeyLength 2 holding ("A", "x") = 1, ("A", "y") = 2 and ("B", "x") = 3. Asking the indexer for "A" alone throws. If KeyLength were -1, the length check would let it through, but a one-part key is still not the same key as ("A", "x"), so neither entry would be found.

I want four operations on a leading part of the key: fetch the matching entries, test whether any exist, list the distinct sub-keys that follow, and remove the matches. With the data above, GetByLeadingKeys("A") returns the two "A" entries, ContainsLeadingKeys("C") is false, GetNextKeys("A") yields "x" and "y", and RemoveByLeadingKeys("A") returns 2 and leaves only ("B", "x").

I considered letting the indexer itself accept short keys. That would change what it means: it returns a single TValue, and a short key can stand for many. It would also turn a length mistake that throws today into a silent answer. So the indexer's behaviour stays as it is, and I only leave a comment there pointing to the partial lookup.

A second index keyed by prefix would make these lookups faster, but it would have to follow every way of changing the contents. The class inherits Dictionary, whose Add, Remove and Clear are not virtual, so any code holding it as a plain Dictionary could change it behind the index. A stale index is worse than a scan. I therefore accept a pass over all entries for each partial lookup and say so in the documentation. Callers who need one inside a hot loop should fetch the group once and keep it.

The comparison deserves most care. Two constructors take an IEqualityComparer<TKey[]>, so the dictionary may treat sub-keys as equal in its own way, such as ignoring case. If I compared parts with the default equality of TKey, a partial lookup could miss an entry that a full lookup finds. Instead I cut each stored key to the length of the requested part and hand both arrays to the dictionary's Comparer. The built-in comparer passes two arrays to CompareTo, which its comment describes as element by element, so two arrays of equal shortened length suit it.

This adds an expectation for custom comparers: they have to cope with keys shorter than the full length. One that reads a fixed third position would fail on a one-part key. It only matters when the new methods are used, so existing code is unaffected, but it belongs in the documentation of both constructors that accept a comparer.

Keys need not all have the same length when KeyLength is -1, and several callers, among them the MaxDiff Shapley caches, do create the dictionary without a length. A stored key shorter than the requested part must simply not match, and that check has to come before the copy, because Array.Copy would otherwise throw. With int keys {1}, {1, 2} and {1, 3}, asking for 1, 2 finds only {1, 2}, while asking for 1 finds all three, since a key counts as starting with itself.

The same situation affects the list of following sub-keys. For the part 1 in that example, {1} matches but has nothing after it, so it is skipped and the result is 2 and 3. To drop duplicates I put the keys, cut one sub-key further, into a HashSet built on the dictionary's Comparer. That keeps the notion of a distinct sub-key consistent with the matching, and the first spelling met is the one returned. Each of those shortened keys needs its own array, because the set keeps it; the plain scan can reuse one buffer, provided a comparer does not hold on to its arguments.

An empty part needs a decision. Every key starts with nothing, so it matches every entry, and GetNextKeys() without arguments lists the distinct first sub-keys, "A" and "B" in the first example. I do not send two empty arrays through the comparer for this, as a custom comparer may have no sensible answer for them. The consequence is that RemoveByLeadingKeys() without arguments empties the dictionary, and its documentation has to say so.

A part longer than a fixed KeyLength cannot match and is most likely a programming mistake, so I throw the same Exception and message that the indexer uses for a wrong count. A part as long as KeyLength is allowed and finds at most the one entry under normal key equality. A null array gets an ArgumentNullException. Both checks run before any scanning, outside the lazy iterator, so the error surfaces at the call.

For fetching I return a filled list instead of the lazy sequence. A caller who walks a group will often want to change or delete entries in the same loop, and changing a Dictionary while enumerating it is liable to throw. The list also fixes the result if the caller later alters the array passed in. The existence test uses the lazy scan directly and stops at the first match. Removal goes through the list and counts only the calls to Remove that succeed. The returned pairs hold the stored key arrays themselves, so they should be treated as read-only, just like the arrays in Keys.

None of this adds stored state, so there is nothing to save or restore when the dictionary is serialized, and the XML form is not touched. The method names are specific enough that a clash with members of a derived class such as TupleTable is unlikely, though I would still check that it builds without a hiding warning. I promise no order for the results, because Dictionary promises none.

Tests should pin down the two-part example for all four methods, the mixed-length int keys, the empty part, and a part longer than KeyLength throwing while one of equal length succeeds. One more should build the dictionary with a case-insensitive array comparer and check that "a" finds the "A" entries and that following sub-keys differing only in case are listed once. A last one should remove entries while looping over a fetched group, since that is the reason for returning a list.

@@ -12,13 +12,15 @@
      * /class MultiKeyDictionary<TKey, TValue> : IXmlSerializable
      * dictionary collector that uses TKey (Generic key) and TValue (Generic value) to compile a dictionary of parameters defined in MultiKeyDictionary
      * used specifically to return a value stored in a parameter provided by a dictionary search function
+     * entries can also be found by the leading sub-keys of their key alone, see GetByLeadingKeys
      * \field TKey Generic key used in all comparing and list building functions
      * \field TValue Generic value for all loaded dictionary
     */
 
     public class MultiKeyDictionary<TKey, TValue> : Dictionary<TKey[], TValue>, IXmlSerializable
     {
-        //Access the length of keys in a given dictionary
+        //Access the length of keys in a given dictionary, -1 if keys may have any length
+        //Partial lookups accept at most this many sub-keys
         
         public int KeyLength { get; protected set; }
         
@@ -34,6 +36,7 @@
             get
             {
                 // Getting a missing key returns default rather than throwing.
+                // The key has to be complete here, GetByLeadingKeys looks up a part of it.
                 if (KeyLength != -1 && key.Length != KeyLength)
                     throw new Exception("Invalid number of keys");
 
@@ -68,17 +71,129 @@
             KeyLength = keylength;
         }
 
+        /// <summary>
+        /// Creates a dictionary for keys of any length with its own key comparison
+        /// </summary>
+        /// <param name="comparer">Key comparer; partial lookups also pass it keys cut to their leading sub-keys</param>
         public MultiKeyDictionary(IEqualityComparer<TKey[]> comparer) : base(comparer)
         {
             //Defaulted to -1, as the length is not being defined
             KeyLength = -1;
         }
 
+        /// <summary>
+        /// Creates a dictionary for keys of a fixed length with its own key comparison
+        /// </summary>
+        /// <param name="keylength">Number of sub-keys in each key</param>
+        /// <param name="comparer">Key comparer; partial lookups also pass it keys cut to their leading sub-keys</param>
         public MultiKeyDictionary(int keylength, IEqualityComparer<TKey[]> comparer) : base(comparer)
         {
             KeyLength = keylength;
         }
         
+
+        /// <summary>
+        /// Finds all entries whose key starts with the given sub-keys.
+        /// Looks at every entry of the dictionary, the order of the result is not defined
+        /// </summary>
+        /// <param name="leadingKeys">Leading sub-keys to look for, none to get all entries</param>
+        /// <returns>Copy of the matching entries, so the dictionary may be changed while walking it</returns>
+        public IList<KeyValuePair<TKey[], TValue>> GetByLeadingKeys(params TKey[] leadingKeys)
+        {
+            CheckLeadingKeys(leadingKeys);
+
+            return new List<KeyValuePair<TKey[], TValue>>(MatchLeadingKeys(leadingKeys));
+        }
+
+        /// <summary>
+        /// Checks if there is any entry whose key starts with the given sub-keys
+        /// </summary>
+        /// <param name="leadingKeys">Leading sub-keys to look for</param>
+        /// <returns>True if at least one entry matches</returns>
+        public bool ContainsLeadingKeys(params TKey[] leadingKeys)
+        {
+            CheckLeadingKeys(leadingKeys);
+
+            using (var matches = MatchLeadingKeys(leadingKeys).GetEnumerator())
+                return matches.MoveNext();
+        }
+
+        /// <summary>
+        /// Lists the distinct sub-keys that directly follow the given leading sub-keys
+        /// </summary>
+        /// <param name="leadingKeys">Leading sub-keys to look for, none to list the first sub-keys</param>
+        /// <returns>Following sub-keys, empty if no matching key is longer than the given part</returns>
+        public IList<TKey> GetNextKeys(params TKey[] leadingKeys)
+        {
+            CheckLeadingKeys(leadingKeys);
+
+            var position = leadingKeys.Length;
+            var seen = new HashSet<TKey[]>(Comparer);
+            var nextKeys = new List<TKey>();
+
+            foreach (var entry in MatchLeadingKeys(leadingKeys))
+            {
+                if (entry.Key.Length <= position)
+                    continue;
+
+                // The set keeps the shortened key, so each one needs its own array.
+                var head = new TKey[position + 1];
+                Array.Copy(entry.Key, head, head.Length);
+
+                if (seen.Add(head))
+                    nextKeys.Add(head[position]);
+            }
+
+            return nextKeys;
+        }
+
+        /// <summary>
+        /// Removes all entries whose key starts with the given sub-keys
+        /// </summary>
+        /// <param name="leadingKeys">Leading sub-keys to look for, none to remove all entries</param>
+        /// <returns>Number of removed entries</returns>
+        public int RemoveByLeadingKeys(params TKey[] leadingKeys)
+        {
+            var removed = 0;
+
+            foreach (var entry in GetByLeadingKeys(leadingKeys))
+            {
+                if (Remove(entry.Key))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        //Rejects partial keys that can not belong to any key of this dictionary
+        private void CheckLeadingKeys(TKey[] leadingKeys)
+        {
+            if (leadingKeys == null)
+                throw new ArgumentNullException(nameof(leadingKeys));
+
+            if (KeyLength != -1 && leadingKeys.Length > KeyLength)
+                throw new Exception("Invalid number of keys");
+        }
+
+        //Scans the entries, comparing shortened keys with the comparer of the dictionary
+        private IEnumerable<KeyValuePair<TKey[], TValue>> MatchLeadingKeys(TKey[] leadingKeys)
+        {
+            // One buffer serves the whole scan, it is only needed during each comparison.
+            var head = new TKey[leadingKeys.Length];
+
+            foreach (var entry in this)
+            {
+                // Without a fixed KeyLength there can be keys shorter than the given part.
+                if (entry.Key.Length < head.Length)
+                    continue;
+
+                Array.Copy(entry.Key, head, head.Length);
+
+                // Every key starts with an empty part, no need to ask the comparer.
+                if (head.Length == 0 || Comparer.Equals(head, leadingKeys))
+                    yield return entry;
+            }
+        }
 
         /// <summary>
         /// No schema is provided for the dictionary
@@ -169,6 +284,7 @@
                     return false;
 
                 //Compares the keys element by element, as defined by the CollektionExtensions of the extensions library
+                //Partial lookups use this too, with the stored key cut to the length of the given part
                 return ((IEnumerable<TKey>)x).CompareTo(y);
             }
 
